A typed column only accepts a value whose runtime type is already the column's own type. A decimal 5 offered to an int column, or an int 7 offered to a long column, fails with InvalidCastException even though the column could hold the number perfectly well. Numbers and enum values should be accepted whenever nothing is lost, and should be held as the column's type. A number that would be rounded, truncated or overflow must still fail with InvalidCastException, with a message that says which value and types were involved. Strings and other non-numeric mismatches must keep failing as they do today.

SetValue in the generic storage has two outcomes. Null, DBNull.Value and anything whose string form is empty remove the row's entry, and everything else goes through a plain cast, (T)value. The comment above the test says so openly: a value of another type throws InvalidCastException. The removal half is deliberate and I leave it as it is. The cast is what I want to change.

The cause lies in what that cast means for a boxed value. Casting an Object to a value type unboxes it, and unboxing does not convert. With T as long, a boxed int 7 throws, although the same number in an int variable would widen to long without complaint. With T as int, a boxed decimal 5 throws too. The values passed in are typed as Object, so whoever supplies them easily ends up with a numeric type that differs from the column's. Data providers probably do this often, since many report whole numbers as decimal or long.

The fix belongs in the storage and not in its callers. The column class hands the row and value straight to Storage.SetValue, and the storage is the one that knows T and performs the cast. Converting further out would repeat the same knowledge of T in every place that fills a column.

The obvious shortcut is to replace the cast with Convert.ChangeType to T, but I reject it for three reasons. It rounds silently, so a double 1.5 would land in an int column as 2. It does not accept a Nullable type or an enum type as its target. It would also start parsing strings, which brings in culture and format questions that nobody has settled for this class. So I limit the conversion to numbers and enum values, and I demand that nothing is lost.

For loss I prefer a round trip to a table of permitted type pairs. The number is converted to the numeric type behind T, converted back to its starting type, and compared with the original. If the two differ, or either step overflows, the value is refused. This treats a long that fits an int as fine and a long that does not as an error, which a rule based on types alone cannot do. Eleven numeric types would also make such a table long and easy to get wrong.

Take an int column and a decimal 5.00. Under the present line the cast throws. Under the new code it converts to int 5, goes back to decimal 5, and decimal equality treats 5 and 5.00 as the same number, so int 5 is stored. Now take a double 1.5 for the same column. Today it throws the runtime's general cast message. Afterwards it converts to 2, comes back as 2.0, differs from 1.5, and still throws InvalidCastException, now reading "The value 1.5 of type Double cannot be stored as Int32 without loss." A long 3000000000 overflows on the way to int and ends in that same exception type, because the OverflowException is caught and turned into a refusal.

Enums need care because the runtime is more lenient with them than it seems. A boxed int can already be unboxed to an enum whose underlying type is int, and the other way round, although an is test says no. That must go on working. Type.GetTypeCode reports the underlying number for an enum type, so enums pass the same numeric check, and the round trip between equal underlying types is exact. I reduce the source to its plain number first, because a boxed enum never equals a boxed int. On the way out I build the enum with Enum.ToObject, so that a nullable enum column receives a real enum value. Undefined enum numbers are not checked, and the plain cast does not check them either.

Nullable columns are covered by resolving the underlying type once, in a static readonly field. A static field also matters for another reason: the storage types are marked as serializable, and an extra instance field would change what gets written out. The dictionary stays the only thing this code relies on per instance.

Everything that is not a number on both sides keeps the plain cast. A value that is already a T takes that path straight away, so the common case costs one type check and behaves as before. A string "12" offered to an int column still throws from the cast, as does an int offered to a string column. Boolean and Char are outside the numeric range of TypeCode, so a bool does not become 1.

The round trip is strict with floating point, and I accept that. A double 0.1 offered to a float column is refused, since the float widens back to a slightly different double. An int 16777217 offered to a float column is refused as well, because it comes back as 16777216. Converting double to decimal rounds to about fifteen significant digits, so a double with more digits than that is refused too. All of these throw today, so nothing that is accepted now becomes an error.

Two effects are noticeable from outside. A converted number is held as the column's type, so an int put into a long column reads back as a long. The text of the exception changes for numbers that do not fit, while its type does not. A failed set still leaves the row's earlier value alone, because the conversion finishes or throws before the dictionary is assigned. The comments that describe the cast have to change too, and the abstract SetValue is a good place to state the rule for anyone who only meets the base class.

Tests should pin down int 7 into a long column reading back as long 7, decimal 5.00 into int and into a nullable int, and both directions between an int and an enum, including a nullable enum. On the refusing side they should cover 1.5 and 3000000000 into int, 16777217 into float, and the string "12" into int, all expecting InvalidCastException. One more should set a valid number, attempt a bad one, and check that the first is still there. An empty string should go on clearing the value.

@@ -1,10 +1,12 @@
 /*
  * Per-column value storage. ReadStorage<T> keeps one value per row in a dictionary keyed by the
- * ReadRow instance and treats an absent entry as DBNull. The file also declares two serializable
- * exception types with default messages.
+ * ReadRow instance and treats an absent entry as DBNull. Numbers and enum values of another type
+ * are converted to T when nothing is lost. The file also declares two serializable exception types
+ * with default messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Unique.Snare.Record.Container
 {
@@ -13,6 +15,10 @@
     {
         public abstract Object GetValue(ReadRow row);
 
+        /// <summary>
+        /// Stores the value for the row as the storage's own type. A number of another type is accepted
+        /// when it converts without loss; a value that does not fit throws InvalidCastException.
+        /// </summary>
         public abstract void SetValue(ReadRow row, Object value);
     }
 
@@ -23,6 +29,11 @@
         /// ReadRow does not override equality, so entries are keyed by row instance.
         /// </summary>
         private Dictionary<ReadRow, T> Values;
+
+        /// <summary>
+        /// The type that values are converted to: T itself, or the underlying type of a nullable T.
+        /// </summary>
+        private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         internal ReadStorage()
         {
@@ -47,16 +58,75 @@
         public override void SetValue(ReadRow row, Object value)
         {
             // Null, DBNull and values whose string form is empty all delete the entry, so setting
-            // "" reads back as DBNull.Value. Any other value is cast to T, and a value of another
-            // type throws InvalidCastException.
+            // "" reads back as DBNull.Value. Any other value is stored as T: numbers and enum values
+            // are converted when nothing is lost, and a value that does not fit T throws
+            // InvalidCastException and leaves the current entry alone.
             if (value == null || value == DBNull.Value || Utilities.StringManip.ObjectToString(value) == string.Empty)
             {
                 this.Values.Remove(row);
             }
             else
             {
-                this.Values[row] = (T)value;
+                this.Values[row] = ConvertValue(value);
             }
+        }
+
+        #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Returns the value as T. Only numbers and enum values are converted; anything else has to
+        /// pass a plain cast.
+        /// </summary>
+        private static T ConvertValue(Object value)
+        {
+            if (value is T || !IsNumeric(value.GetType()) || !IsNumeric(TargetType))
+                return (T)value;
+
+            Object converted;
+
+            if (!TryConvertNumber(value, out converted))
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "The value {0} of type {1} cannot be stored as {2} without loss.",
+                    value, value.GetType().Name, TargetType.Name));
+            }
+
+            // A nullable enum can only be unboxed from the enum type itself, not from its number.
+            return (T)(TargetType.IsEnum ? Enum.ToObject(TargetType, converted) : converted);
+        }
+
+        /// <summary>
+        /// Converts a number to the numeric type behind T and back again. The conversion succeeds
+        /// only when the number comes back unchanged.
+        /// </summary>
+        private static Boolean TryConvertNumber(Object value, out Object converted)
+        {
+            TypeCode sourceCode = Type.GetTypeCode(value.GetType());
+
+            try
+            {
+                // Reduces an enum value to its plain number, because a boxed enum never equals one.
+                Object number = Convert.ChangeType(value, sourceCode, CultureInfo.InvariantCulture);
+
+                converted = Convert.ChangeType(number, Type.GetTypeCode(TargetType), CultureInfo.InvariantCulture);
+
+                return number.Equals(Convert.ChangeType(converted, sourceCode, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        private static Boolean IsNumeric(Type type)
+        {
+            // For an enum type this is the code of its underlying number.
+            TypeCode code = Type.GetTypeCode(type);
+
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         #endregion
